The printed settings and signalling pages list every stored line, even when nothing has been entered for it. A five-tone or two-tone list with only a few entries still prints a row for each blank one, and a group that is entirely blank still prints its headings. Please add an option on the print object that prints only what is filled in: lines with nothing after their first field are left out, and so are the headings of groups with no lines left. Page titles and the channel list stay as they are. The option is off by default, and printouts are then unchanged.

The two methods that write groups, appendNameValue and appendTable, work the same way. Each writes a heading, then goes through every stored line of the group, splits it on SPLIT_CSV, pads the fields and appends the result. Neither looks at whether the fields hold anything. A blank entry costs a printed line just like a filled one, and the heading is written before the first line is even read. That suits a complete record of a configuration, but not someone who only wants to see what has been set.

So this is a choice for the user and not a fault in the layout, and it belongs in a switch that defaults to the present behaviour. I make it an internal bool field, tFilledOnly. The main screen already holds the print object in an internal member, m_printout, created with the parameterless constructor, so it can set the field before printing without any new constructor argument. Offering it in the user interface is separate work; here I only make the layout honour it.

The rule for "filled" has to ignore the first field. In a name and value line that field is the name, and in the two-tone list it is the row number, as the existing example of "1", "123.0 Hz", "456.0 Hz" shows. If it counted, no line would ever be blank. A line is therefore kept when at least one later field contains something other than white space. I do not try to recognise values such as "Off" or "0" as empty: those are real settings, and guessing at them would hide information.

Tables need one refinement. appendTable prints only as many fields as there are widths, so a row could have its only content in a field that never reaches the paper. Judged on all its fields, such a row would count as filled and still print blank. I give the check a limit on how many fields to consider: the number of widths for tables, and the full field count for name and value lines, because appendNameValue joins everything after the first field into the value.

Dropping lines alone would leave bare headings behind, so an empty group has to lose its heading as well. I could collect the body in a second builder and write the heading afterwards, but that reorders both methods. It is simpler to remember the length of sb before and after the heading, and to cut back to the first position if the length has not moved by the end of the loop. Every kept line appends at least a line break, so an unchanged length means exactly that no line was kept. The cut is tied to the option as well, since a group with no stored lines prints its heading today and must go on doing so by default.

One heading lies outside those two methods. For the five-tone list, printDataSet writes TONE5_TABLE_TITLE itself and then calls appendNameValue for the group. If that group vanished, the title would stand over nothing. I let appendNameValue write into its own builder there, and add the title and the text only when something came back. With the option off, the group heading is always written, so that builder is never empty and the combined text is identical to the present one.

Take a two-tone list with the rows "1", "123.0 Hz", "456.0 Hz" and "2", "", "". Today both print: the first as three padded cells, the second as a 2 followed by two blank cells between bars. With the option set, the first row prints exactly as before and the second is gone. If only the second row existed, the blank line and the three heading lines of that table would go with it. With the option off, both cases print as they do now.

For name and value lines, a line holding a name and "On" prints either way. A line with only a name gets an empty strValue today and prints as the name followed by padding; with the option set it is skipped. A line with a name and two empty fields is skipped too, although today its joined value is a lone SPLIT_VALUE.

Page titles stay in all cases, so a five-tone page whose groups are all blank still carries TITLE_5TONEDATA. I prefer that to an empty text, because the drawing code probably gives an empty text a meaning of its own. I also leave the channel text alone; the output test reads m_drawChText, and it should get the same content whatever the option says.

A test should first pin that all the texts with the option off match the present ones. With it on, it should cover a mixed table, a group that is wholly blank, a row with white space only, a row whose only content lies beyond the widths, and the five-tone list title disappearing together with its group.

@@ -4,7 +4,9 @@
  * signalling (9 to 14). It builds two five-tone texts (15 to 19) only when tFifTone is set, and
  * one text for the channels. Each stored line is split on SPLIT_CSV without removing quotes, so
  * the data is expected in print form. The fields are padded into columns by getSpaceString, either
- * as name and value through appendNameValue or as tables through appendTable.
+ * as name and value through appendNameValue or as tables through appendTable. When tFilledOnly is
+ * set, both leave out lines with nothing after the first field, and the headings of groups with
+ * no lines left; page titles and the channel text do not depend on it.
  */
 using System;
 using System.Text;
@@ -30,6 +32,11 @@
         private const int OUTPUT_TONE5_ENC = 19;        // 5音编码
 
         /// <summary>
+        /// 只打印有内容的行和组（true:省略空行和空组 false:全部打印）
+        /// </summary>
+        internal bool tFilledOnly = false;
+
+        /// <summary>
         /// 打印文本的设定
         /// </summary>
         /// <returns>true:成功 false:无数据</returns>
@@ -85,8 +92,14 @@
                 sb = new StringBuilder();
                 sb.Append(TITLE_5TONEDATA + "\n");
                 appendNameValue(sb, OUTPUT_FIVETONE_START);
-                sb.Append("\n" + TONE5_TABLE_TITLE + "\n");
-                appendNameValue(sb, OUTPUT_TONE5_TABLE);
+                // The list title stands above the group heading, so it is printed only when the
+                // group itself is.
+                StringBuilder sbTable = new StringBuilder();
+                appendNameValue(sbTable, OUTPUT_TONE5_TABLE);
+                if (sbTable.Length > 0)
+                {
+                    sb.Append("\n" + TONE5_TABLE_TITLE + "\n" + sbTable.ToString());
+                }
                 m_drawSig5Text = sb.ToString();
 
                 //5音系统、解码、编码（宽的列表，放在一页的左栏）
@@ -138,10 +151,16 @@
         /// </summary>
         private void appendNameValue(StringBuilder sb, int a_iGrp)
         {
+            int iStart = sb.Length;
             sb.Append("\n" + m_dat.dataNameTable[a_iGrp].confName + "\n");
+            int iHeadEnd = sb.Length;
             foreach (string line in m_dat.outputData[a_iGrp].value)
             {
                 string[] spStr = line.Split(SPLIT_CSV);
+                if (tFilledOnly && !hasFilledField(spStr, spStr.Length))
+                {
+                    continue;
+                }
                 // Everything after the first field is rejoined with SPLIT_VALUE, so a line with
                 // several fields still prints as one value, and a single-field line gets an empty
                 // value.
@@ -149,6 +168,11 @@
                 sb.Append(getSpaceString(spStr[0], MAX_LEN_NAME, SPLIT_SPACE, true) + SPLIT_VALUE
                     + getSpaceString(strValue, MAX_LEN_VALUE, SPLIT_SPACE, true) + "\n");
             }
+            // No line was kept, so the heading is taken back too.
+            if (tFilledOnly && sb.Length == iHeadEnd)
+            {
+                sb.Length = iStart;
+            }
         }
 
         /// <summary>
@@ -156,14 +180,21 @@
         /// </summary>
         private void appendTable(StringBuilder sb, int a_iGrp, string[] a_head, int[] a_len)
         {
+            int iStart = sb.Length;
             sb.Append("\n");
             foreach (string head in a_head)
             {
                 sb.Append(head + "\n");
             }
+            int iHeadEnd = sb.Length;
             foreach (string line in m_dat.outputData[a_iGrp].value)
             {
                 string[] spStr = line.Split(SPLIT_CSV);
+                // Fields beyond the widths are not printed, so they do not make a row filled.
+                if (tFilledOnly && !hasFilledField(spStr, a_len.Length))
+                {
+                    continue;
+                }
                 // Only as many fields as there are widths are printed, each after the first
                 // preceded by |; e.g. a 2-tone list row "1", "123.0 Hz", "456.0 Hz" becomes three
                 // padded cells.
@@ -173,6 +204,26 @@
                 }
                 sb.Append("\n");
             }
+            // No row was kept, so the headings are taken back too.
+            if (tFilledOnly && sb.Length == iHeadEnd)
+            {
+                sb.Length = iStart;
+            }
+        }
+
+        /// <summary>
+        /// 前a_iCount栏中，第一栏（名称或编号）以外是否有内容
+        /// </summary>
+        private static bool hasFilledField(string[] a_field, int a_iCount)
+        {
+            for (int i = 1; i < a_field.Length && i < a_iCount; i++)
+            {
+                if (a_field[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
